When a test asks for a cabinet or a document that the fetched children don't hold exactly once, the failure is a bare LINQ error that names neither. It should say which name was wanted, where, and what was there, so a failing saga test can be understood from its message.

Login and Browse both end in Single over UpdatedChildren with a comparison on Name. Single enforces the right rule, exactly one match, but its InvalidOperationException only says that the sequence has no matching element, or more than one. The name wanted, the folder searched and the names that did arrive are all at hand at that moment, and all are lost. The saga tests nest the two calls, as in app.Browse(app.Login("Docs"), "intro.xml"), so the message does not even tell which of the two lookups failed.

I want one private lookup that both methods share, since they apply the same rule and should report it in the same way. Catching the exception from Single and wrapping it would also work, but the handler would have to count the matches again to tell a missing name from a doubled one. Collecting the matches first gives that count directly. The exception stays an InvalidOperationException, so only its text differs for anyone who looks at it.

Suppose Browse looks for "intro.xml" in a folder named Docs that holds only "a.xml". Today that gives the generic no-match error. With the change it reads: Expected one object named "intro.xml" in folder Docs, found 0 among: a.xml. If the folder holds "intro.xml" twice, the count is 2 and the name appears twice in the list. With a single match, the same object comes back as before.

An empty result needs its own wording, because a list that ends after the colon looks like a cut-off message; it says "nothing" instead. Login has no folder to name, so it speaks of the cabinets. The children are copied into a list once, so the count and the names listed come from the same data. A test could pin the missing, doubled and empty cases by checking for the wanted name and the count in the message. I assume Name is a member of ICmsObject itself, which is probably so given how the children are already compared.

@@ -217,14 +217,28 @@
         /// <summary>
         /// Logs in and hands back the cabinet of that name.
         /// </summary>
-        public ICmsObject Login(string cabinet) => Parts.Login().SyncResult.UpdatedChildren.Single(o => o.Name == cabinet);
+        public ICmsObject Login(string cabinet) => Named(Parts.Login().SyncResult.UpdatedChildren, cabinet, "the cabinets");
 
         /// <summary>
         /// The object of that name in the folder, fetched as the panes fetch a folder.
         /// </summary>
-        public ICmsObject Browse(ICmsObject folder, string name) => Parts.Await<FolderUpdated>(() =>
+        public ICmsObject Browse(ICmsObject folder, string name) => Named(Parts.Await<FolderUpdated>(() =>
             Parts.Bus.Publish(new FetchFolder { FolderId = folder.Id, IsForced = true, Trigger = "browse" }))
-            .SyncResult.UpdatedChildren.Single(o => o.Name == name);
+            .SyncResult.UpdatedChildren, name, "folder " + folder.Name);
+
+        /// <summary>
+        /// The one child of that name; if there is not exactly one, the error tells what was there.
+        /// </summary>
+        private static ICmsObject Named(IEnumerable<ICmsObject> children, string name, string place)
+        {
+            var all = children.ToList();
+            var named = all.Where(o => o.Name == name).ToList();
+            if (named.Count == 1) return named[0];
+            var names = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(o => o.Name));
+            throw new InvalidOperationException("Expected one object named \"" + name + "\" in " + place
+                + ", found " + named.Count + " among: " + names);
+        }
+
         public Dialogs Dialogs => Parts.Dialogs;
         public ShellAnswers Shell => Parts.Shell;
 
